When two callers ask for a preview snapshot of the same channel before the first image arrives, only the later callback is ever called. The earlier caller gets no image and no sign that its request was dropped, so it can wait forever. We want one arriving snapshot to answer every request waiting on its channel, in the order they were made, each callback receiving the same image. A callback passed twice should be called twice, and a request without a callback should no longer cancel one already waiting. A callback that throws may still stop those after it.

SetTakePreviewSnapshotCallback stores the delegate through MapPut, with the channel index as the key. Its own comment admits the consequence: a second request on the same channel before the snapshot arrives replaces the first. ForwardPreviewSnapshot later takes whatever is under (int)index and calls it, so the replaced delegate is simply gone. Nothing tells its owner.

The trouble is the key. A request identified by a sequence number has a key of its own, but here the channel is all there is, and the room wrapper always passes PublishChannelIndex.Main. Any two overlapping requests from that wrapper therefore meet on one key. Two independent parts of an application, say a thumbnail and a share button, can easily ask close together, and one of them loses.

I considered a first-in, first-out queue where each result answers the oldest request. It looks tidy, but it relies on the SDK delivering exactly one result per request. If a request fails, or the SDK folds two requests into one snapshot, the queue falls a step behind and every later image goes to the wrong caller. Answering all waiting delegates with the next image has no such drift: each snapshot empties the entry, and a new request starts afresh.

A multicast delegate does this with little machinery. The map already stores Delegate values, so Delegate.Combine gives a single entry that fits the same dictionary, and the cast to OnPreviewSnapshotDeleage in the forwarder still holds because everything joined there has that type. The forwarder's take and call stay as they are; only its comment needs to say that several requests may share the pointer. I put the joining in a small helper, MapJoin, rather than changing MapPut, because replacement may be what the other kinds of request rely on. Login in particular is keyed by room ID, and the wrapper also takes login entries back out by that ID, so joining there would need separate thought.

As an example, A asks for the main channel, then B asks, and then a snapshot arrives with the image at 0x5000. Under the present lines the entry holds only B when the image comes, so B receives 0x5000 and A is never called. Under the new lines the entry holds A followed by B, and both receive 0x5000 in that order. If the SDK then sends a second image for B's own request, the entry has already been taken, the delegate is null, and the forwarder does nothing. That is the same as now for that second image.

Null needs a look. If A is waiting and a second request passes null, the present call overwrites A with null and the snapshot reaches nobody. Delegate.Combine returns A when the other side is null, so A keeps its place. With no earlier entry, TryGetValue leaves the local null and Combine returns the new delegate itself, so a lone request behaves as it does today. The same delegate passed twice is joined twice and runs twice, once per request, which I think is the honest reading.

The read and the write have to sit inside one lock. If a result took A between them, the combined entry would put A back and A would be called again for a later image. Two things remain for the callers. The invocation stops at the first exception, so a throwing delegate keeps the ones behind it from running; I leave that as ordinary multicast behaviour. The image is also now shared: the forwarder passes on the SDK's memory without a copy, so a receiver that released it would harm the next one. Probably none does, but that still has to be checked.

A test should build a block, register two delegates for one channel, forward one snapshot and check that both run in order with the same pointer and index. A second forward should call neither. Further cases worth pinning are a null second request leaving the first in place, the same delegate registered twice running twice, and requests on two different channels staying apart.

@@ -4,7 +4,9 @@
  * that route one-shot results to delegates. A block stores GCHandles as four-byte integers. A
  * slot's Target is a callback object, and a map's Target is a Dictionary<object, Delegate>. A
  * request puts a delegate into a map under its key while holding that map's lock. The matching
- * forwarder later takes it out under the same lock and calls it once. Blocks must be built with
+ * forwarder later takes it out under the same lock and calls it once. Preview snapshot requests
+ * have only their channel as key, so delegates waiting on one channel are joined into one entry
+ * and the next snapshot answers all of them. Blocks must be built with
  * zenvetix_Nnew or a Construct method first, because converting an unset zero handle throws
  * InvalidOperationException.
  */
@@ -171,6 +173,25 @@
             // An existing entry is replaced, so a second request with the same room ID or seq
             // before the first result drops the first delegate.
             MapOf(map)[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Like MapPut, but a delegate already waiting under the key is kept and called before the new
+    /// one, so a single result answers every request made up to then. For requests whose key does
+    /// not tell them apart; all delegates under one key must have the same type.
+    /// </summary>
+    internal static unsafe void MapJoin(void* map, LockRoot* mutex, object key, Delegate value)
+    {
+        // The read and the write share one lock: a result taking the entry in between would see
+        // its delegate put back and called a second time.
+        using (new Mirivan.LiveRoom.Lock(GetLock(mutex)))
+        {
+            Delegate waiting;
+            // For an absent key waiting is null, and Combine returns value itself. A null value
+            // leaves the waiting delegate as it is.
+            MapOf(map).TryGetValue(key, out waiting);
+            MapOf(map)[key] = Delegate.Combine(waiting, value);
         }
     }
 
@@ -339,8 +360,8 @@
     {
         // The channel index is stored as an int, matching the (int)index cast in
         // ForwardPreviewSnapshot; a second request on the same channel before the snapshot arrives
-        // replaces the first.
-        MapPut(&r->previewSnapShotMap, &r->previewSnapShotCallback, index, d);
+        // joins the first, and that snapshot answers both in the order they were made.
+        MapJoin(&r->previewSnapShotMap, &r->previewSnapShotCallback, index, d);
     }
 
     // The result forwarders: the SDK calls each with the interface sub-object it was given (see
@@ -437,7 +458,9 @@
     internal static unsafe void ForwardPreviewSnapshot(MirivanLiveRoomCallback* r, MIRIVAN.AV.PublishChannelIndex index, void* pImage)
     {
         // Also comes through the publisher sub-object at byte 20; only the image pointer is
-        // wrapped, so the delegate sees the SDK's memory.
+        // wrapped, so the delegate sees the SDK's memory. The entry may join several requests:
+        // they run in order on the same image, and an exception from one stops those after it.
+        // A further snapshot with no request waiting finds no entry and is ignored.
         MirivanLiveRoomCallback* b = (MirivanLiveRoomCallback*)((byte*)r - 20);
         OnPreviewSnapshotDeleage d = (OnPreviewSnapshotDeleage)MapTake(&b->previewSnapShotMap, &b->previewSnapShotCallback, (int)index);
         if (d != null)
